The wait at the start of delayed playback spells out a simple "wait until the deadline" as an endless loop with a separate break test, and it looks up the first asset twice. The logic should read plainly, with timing, clip, looping and volume unchanged.

`PlayAfterDelay` fixes a deadline of `Time.time + delay`. It then runs a `while( true )` loop. The loop breaks once `Time.time >= time` and otherwise yields a frame. That is an inverted way of writing "yield while the deadline has not been reached". The comment inside the loop, "Waits at least one frame check per loop", describes the mechanics rather than the effect, which makes it harder to read. After the wait, the method indexes `assets[0]` twice, once for the clip and once for the volume.

The plain form is `while( Time.time < time )` with a bare `yield return null` in its body. The condition is the exact negation of the current break test, so every frame's outcome stays the same. I considered `yield return new WaitForSeconds( delay )` because it looks even shorter, but I am not taking it. It always waits at least one frame, even for zero delay, and it reads `delay` differently. Today a zero or negative delay starts playback in the same frame `Play` is called, and I want to keep that. Holding `assets[0]` in a local `asset` removes the duplicate indexing. The fade target stays `asset.volume * volume`.

For example, with `delay` 0.5 and `Play` called at `Time.time` 10, the deadline is 10.5. A frame at 10.4 yields under both forms, and the frame where `Time.time` reaches 10.5 proceeds under both. With `delay` 0, the old loop breaks on its first check and the new loop never enters its body. Both set up the source immediately. The clip, `loop = true`, the starting volume 0 and the `FadeIn` call are untouched, so callers that set `delay` or `fadeDuration` see the same behaviour.

The comment about a zero or negative delay moves up next to the deadline comment and states the effect. A test should pin down that zero delay begins playback without waiting a frame. It should also check that a positive delay does not start the clip before the deadline.

@@ -28,23 +28,19 @@
    IEnumerator PlayAfterDelay()
    {
       // Deadline is fixed when the coroutine starts, so later changes to delay have no effect on
-      // this wait.
+      // this wait. With delay zero or negative no frame is waited.
       float time = Time.time + delay;
 
-      while( true ) {
-         // Waits at least one frame check per loop; with delay zero or negative it breaks
-         // immediately.
-         if( Time.time >= time ) {
-            break;   
-         }
+      while( Time.time < time ) {
          yield return null;
       }
 
+      AudioAsset asset     = assets[0];
       AudioSource source   = GetComponent<AudioSource>();
-      source.clip          = assets[0].clip;
+      source.clip          = asset.clip;
       source.loop          = true;
       source.volume        = 0f;
-      FadeIn( assets[0].volume * volume, fadeDuration );
+      FadeIn( asset.volume * volume, fadeDuration );
    }
 
    /// <summary>
